The numeric validation behaviour on our custom entry only checks that the text parses as an int. Fields such as a quantity or a percentage also need limits: today "250" in a percentage field, or "-3" in a quantity field, is accepted with no error. We want an optional lower and upper bound on the behaviour, settable from XAML, plus an optional message for out-of-range values that falls back to the existing error message. The range should not be enforced on every keystroke, where a value is still being typed, but on unfocus and when the behaviour is re-enabled. Entries that set no bounds must behave exactly as now.

Validate does one thing with a non-empty value while the behaviour is enabled. int.TryParse either succeeds, which sets _runValidationOnChange, marks the entry valid, calls UpdateValidation and clears ErrorText, or it fails, which marks the entry invalid and shows ErrorMessage. The parsed val is thrown away. Any number that fits in an int is therefore acceptable, and a field that only makes sense between, say, 1 and 100 cannot say so. A page would have to add a second behaviour or check the value in code-behind, duplicating the IsValid, UpdateValidation and ErrorText handling that already lives here.

I will add Minimum and Maximum as plain int properties defaulting to int.MinValue and int.MaxValue, plus a RangeErrorMessage string that defaults to null. Plain settable properties are enough for XAML attribute syntax. With those defaults every value int.TryParse can produce is in range, so an entry that configures nothing keeps today's results exactly. I use int bounds rather than nullable ones because the int limits already mean "no limit" and need no extra null handling in the comparison.

The harder question is when to enforce the range. HandleTextChanged calls Validate on each keystroke once the entry is valid and either the flag is set or the text parses. If the range applied there, typing "15" into a field with Minimum 10 would flag "1" as out of range on the first keystroke. Because both keystrokes and unfocus only re-check while AssociatedObject.IsValid is true, that would probably leave the entry stuck as invalid even after the user finishes typing a good number. So Validate gains a checkRange parameter. HandleTextChanged passes false and keeps the current parse-only check. HandleUnfocus and OnIsEnabledChanged pass true, since at those points the text is what the user means. I considered flagging values above Maximum immediately, because more digits cannot bring a positive number back down. But a leading minus sign breaks that reasoning, and one rule is easier to explain.

Inside Validate, the range test goes at the top of the success branch and is guarded by IsEnabled && checkRange. The IsEnabled guard matters because that branch is also reached when the behaviour is disabled and the text does not parse. In that case val is left at 0 by int.TryParse, which is evaluated first in the condition, and comparing it with the bounds would be meaningless. The existing comment says a disabled behaviour sends every value to the valid branch, and that stays true. An out-of-range value marks the entry invalid, calls UpdateValidation and sets ErrorText to RangeErrorMessage, or ErrorMessage when no range message is set, then returns. It deliberately does not set _runValidationOnChange, because that flag records a successful check.

The invalid path is now needed twice, once for parse failures and once for range failures. I will factor the three assignments into a small SetInvalid helper that takes the message, keeping the order IsValid, UpdateValidation, ErrorText exactly as it is. UpdateValidation probably reads IsValid, so that order should not change. The parse-failure branch calls the helper with ErrorMessage and so produces the same result as before.

A worked example with Minimum 1 and Maximum 100: the user types "250" and leaves the field. Each keystroke is still parse-only, so the entry stays valid with ErrorText null, as today. On unfocus, the current code also marks it valid with ErrorText null. The new code finds 250 above Maximum, sets IsValid to false and shows RangeErrorMessage. A second example with Minimum 10: typing "5" marks the entry valid on the keystroke, both now and after the change. On unfocus it becomes invalid under the new lines, where today it stays valid. With default bounds, "-5" and "2147483647" still pass and "12a" still fails with ErrorMessage.

Some edge cases. Bounds are inclusive, so with Minimum 1 the value "1" is valid. If someone sets Minimum above Maximum, no number can satisfy both, so every parsed value is rejected on unfocus. I treat that as a configuration mistake and do not try to swap the bounds silently. Empty or null text still changes nothing while enabled, because the length check in front of the range test is unchanged. Re-enabling the behaviour re-checks unconditionally, as today, and now includes the range, so an entry holding "0" in a 1 to 100 field turns invalid once it is enabled.

Beyond the new properties and the parameter, the header comment and the keystroke comment need updating so they describe the range rule and when it applies. Validate is private, so the added parameter affects no caller outside this class. The names other code may rely on, such as the class itself, IsValid, ErrorText and ErrorMessage, keep their meaning. ErrorMessage and IsEnabled probably come from BehaviorBase, and I still have to check that neither is already used there under a range-related name.

Tests should pin down the following. With default bounds, keystroke, unfocus and IsEnabled results match today for "-5", "12a" and an empty string. With Minimum 1 and Maximum 100, "250" and "0" stay valid on keystroke but become invalid on unfocus with RangeErrorMessage, and "1" and "100" pass. ErrorMessage is used when RangeErrorMessage is null. A disabled behaviour reports valid whatever the bounds are. A range failure leaves _runValidationOnChange unset if it was unset before.

@@ -1,6 +1,9 @@
 /*
  * Checks that a CustomEntry holds text that int.TryParse accepts, setting IsValid, refreshing
- * through UpdateValidation and setting or clearing ErrorText. Keystrokes reach Validate only when
+ * through UpdateValidation and setting or clearing ErrorText. Optional inclusive Minimum and
+ * Maximum bounds are enforced on unfocus and IsEnabled changes only, never per keystroke, and an
+ * out-of-range value shows RangeErrorMessage, or ErrorMessage when that is null. The defaults
+ * (int.MinValue and int.MaxValue) accept every parsed int. Keystrokes reach Validate only when
  * the inherited _runValidationOnChange flag is set or the new text already parses. Both keystrokes
  * and unfocus re-check only while the entry is valid, while an IsEnabled change re-checks
  * unconditionally. Each success sets the flag, so after the first valid number every keystroke is
@@ -13,6 +16,12 @@
 {
     public class NumericValidationBehavior : BehaviorBase<CustomEntry>
     {
+        public int Minimum { get; set; } = int.MinValue;
+
+        public int Maximum { get; set; } = int.MaxValue;
+
+        public string RangeErrorMessage { get; set; }
+
         protected override void OnAttachedTo(CustomEntry bindable)
         {
             bindable.TextChanged += HandleTextChanged;
@@ -35,7 +44,9 @@
             {
                 if (AssociatedObject.IsValid)
                 {
-                    Validate(e.NewTextValue);
+                    // The range waits for unfocus, so partial input such as "1" on the way to "15"
+                    // is not flagged.
+                    Validate(e.NewTextValue, false);
                 }
             }
         }
@@ -45,7 +56,7 @@
             CustomEntry entry = (CustomEntry)sender;
             if (entry.IsValid)
             {
-                Validate(entry.Text);
+                Validate(entry.Text, true);
             }
         }
 
@@ -53,11 +64,11 @@
         {
             if (AssociatedObject != null)
             {
-                Validate(AssociatedObject.Text);
+                Validate(AssociatedObject.Text, true);
             }
         }
 
-        private void Validate(string value)
+        private void Validate(string value, bool checkRange)
         {
             // When enabled, null or empty text changes nothing. When disabled, every value reaches
             // the valid branch.
@@ -69,6 +80,12 @@
                 if (int.TryParse(value, out var val) ||
                     !IsEnabled)
                 {
+                    // With Minimum 1 and Maximum 100, "250" parses but fails here on unfocus.
+                    if (IsEnabled && checkRange && !IsInRange(val))
+                    {
+                        SetInvalid(RangeErrorMessage ?? ErrorMessage);
+                        return;
+                    }
                     _runValidationOnChange = true;
                     AssociatedObject.IsValid = true;
                     AssociatedObject.UpdateValidation();
@@ -76,11 +93,21 @@
                 }
                 else
                 {
-                    AssociatedObject.IsValid = false;
-                    AssociatedObject.UpdateValidation();
-                    AssociatedObject.ErrorText = ErrorMessage;
+                    SetInvalid(ErrorMessage);
                 }
             }
         }
+
+        private bool IsInRange(int value)
+        {
+            return value >= Minimum && value <= Maximum;
+        }
+
+        private void SetInvalid(string message)
+        {
+            AssociatedObject.IsValid = false;
+            AssociatedObject.UpdateValidation();
+            AssociatedObject.ErrorText = message;
+        }
     }
 }
